A mixed frame cannot cope with being handed a decoder it does not support. If the decoder is not a VideoDecoderBase3, decoding at either the default or the color level throws InvalidCastException, whereas the I- and P-frame decoders report a failed decode. Callers that act on the decode status therefore need a special case for this one frame kind. Rework the decoding part so that both levels follow one rule: an unsuitable or absent decoder gives a Fail status, and no exception. Decoding with a suitable decoder must behave as it does today at both levels.

The two handlers, DecodeColorFrame and DecodeDefaultFrame, are the same method written twice. Each casts the incoming DecoderBase directly to VideoDecoderBase3 and then calls DecodeWithInput with false as the second argument. The only difference is the third argument, which is true for color and false for default. The direct cast is the source of the trouble: a decoder of any other kind raises InvalidCastException before DecodeWithInput is reached. The comment in the color handler admits this and says that the I- and P-frame decoders return Fail in that situation. The default handler has the same cast and carries no such warning.

The handlers are declared to return a DecodeStatus, so the method already has a proper way to say that a decode did not work. A mismatch between frame and decoder is exactly such a case, and an exception forces whoever runs the handler to know about this particular frame class. I know that FrameWrapperFactory constructs a MixedFrameDecoder from undecoded data and that DecoderPool tests whether a frame is one. The pool probably uses that test to choose a suitable decoder, so the mismatch should be rare, but the handler should not depend on that choice always being right.

The smallest remedy would be to swap the cast for a checked conversion in each handler. I prefer not to do that, because it leaves two copies of a rule that has to stay identical, now with a branch in each. Since the levels differ in one boolean, a single private method, DecodeAtLevel, can take the decoder and a withColor flag, do the type check once, and make the one DecodeWithInput call. Catching InvalidCastException around the old code would be worse still: it could also swallow a cast failure raised inside DecodeWithInput, which is a different fault and should stay visible.

With one method behind both levels, the registrations in the constructor have to supply the flag. Each becomes a small lambda wrapped in DecodeHandler, and I name the argument so that withColor: true sits beside colorRoute and withColor: false beside defaultRoute. The routes, the order of registration and the constructor signature stay as they are, so the factory's construction and the pool's type test are unaffected. The file header describes both handlers and their arguments, so it must be reworded to describe the shared path and the Fail result.

Take a decoder that derives from DecoderBase but is not a VideoDecoderBase3. Today the color handler throws InvalidCastException, and so does the default one. Under the new method the conversion gives null and the result is DecodeStatus.Fail at both levels. Now take a genuine VideoDecoderBase3. Color ends in DecodeWithInput(videoDecoder, false, true) and default in DecodeWithInput(videoDecoder, false, false), before and after alike, and whatever status comes back is returned untouched.

A null decoder deserves a separate thought. The present cast lets null through, so DecodeWithInput receives null and what follows is up to that method. After the conversion I cannot tell null from a wrong type, and I see no reason to: neither can decode the frame, so both give Fail. That is a small change a caller could notice, and I accept it deliberately. The other cost is that the exception text, which names the types involved, is gone. How DecodeFrame treats a Fail from a handler still has to be checked, though the other frame decoders probably exercise that route already.

A test should pin down four things: an unsuitable decoder gives Fail at the color level, the same at the default level, null gives Fail at both, and a suitable decoder still reaches DecodeWithInput with true as the third argument only for color. The last matters most, because swapping the two flags in the registrations would compile cleanly and fail quietly. An exception thrown from within DecodeWithInput should also still reach the caller, since DecodeAtLevel catches nothing.

@@ -1,8 +1,9 @@
 /*
  * Decodes an MPEG-4 P picture frame through a buffered video decoder at two levels. One is a
  * default decoding; the other is a color decoding that lists the default in both of its arrays.
- * Validity and decode status look at the default level only. Both handlers call DecodeWithInput
- * with false as the second argument, and only the color handler passes true as the third.
+ * Validity and decode status look at the default level only. Both levels are decoded by
+ * DecodeAtLevel, which calls DecodeWithInput with false as the second argument and passes true as
+ * the third for color only. At either level, a decoder that is not a VideoDecoderBase3 gives Fail.
  */
 namespace FrameDecoding {
     using Gardalor.Decoders.Decoders.Video.Common;
@@ -35,8 +36,8 @@
         
         public MixedFrameDecoder(BufferContracts.UndecodedData data)
             : base(data) {
-            RegisterDecoder(colorRoute, new DecodeHandler(this.DecodeColorFrame));
-            RegisterDecoder(defaultRoute, new DecodeHandler(this.DecodeDefaultFrame));
+            RegisterDecoder(colorRoute, new DecodeHandler(decoder => DecodeAtLevel(decoder, withColor: true)));
+            RegisterDecoder(defaultRoute, new DecodeHandler(decoder => DecodeAtLevel(decoder, withColor: false)));
         }
         
         /// <summary>
@@ -51,16 +52,24 @@
             return DecodeFrame(DecodingDefaults.DefaultDecoding);
         }
         
-        private DecodeStatus DecodeColorFrame(DecoderBase decoder) {
-            // This is a direct cast, so a decoder that is not a VideoDecoderBase3 throws
-            // InvalidCastException here, while the I- and P-frame decoders return Fail instead.
-            VideoDecoderBase3 videoDecoder = (VideoDecoderBase3) decoder;
-            return DecodeWithInput(videoDecoder, false, true);
-        }
-        
-        private DecodeStatus DecodeDefaultFrame(DecoderBase decoder) {
-            VideoDecoderBase3 videoDecoder = (VideoDecoderBase3) decoder;
-            return DecodeWithInput(videoDecoder, false, false);
+        /// <summary>
+        /// Decodes the frame at one of its two levels. The levels differ only in the last argument
+        /// of DecodeWithInput, so the decoder check is shared between them.
+        /// </summary>
+        /// <param name="decoder">The decoder offered for this frame.</param>
+        /// <param name="withColor">True for the color level, false for the default level.</param>
+        /// <returns>
+        /// Fail if the decoder cannot take this frame, otherwise the status of the decoding.
+        /// </returns>
+        private DecodeStatus DecodeAtLevel(DecoderBase decoder, bool withColor) {
+            // A missing decoder or one of another kind is reported as Fail, in line with the
+            // I- and P-frame decoders, and never reaches DecodeWithInput.
+            VideoDecoderBase3 videoDecoder = decoder as VideoDecoderBase3;
+            if (videoDecoder == null) {
+                return DecodeStatus.Fail;
+            }
+
+            return DecodeWithInput(videoDecoder, false, withColor);
         }
     }
 }
